The drawing tests leave several behaviours of the commands unchecked. Room tags are numbered on a single level only, and only the first tag's area field is checked to point at its curve. Nothing checks that another level keeps its own count, or that each tag tracks its own room. Cancelling the point prompt is tested for details but not for sandwiches. The sandwich legend's thickness column is never compared with the total. A sandwich catalogue that fails to extract quietly hands null to the generator. And the claim that a cancelled detail still removes its downloaded drawing is never asserted. These cases should be covered.

Today the room-tag coverage is one test that tags the same closed triangle twice, both times on level 7, and expects "7.01" and "7.02". That shows the counter rising within a level. It does not show that the count belongs to the level. A command that used one counter for the whole drawing would pass it just as well. The area check has a similar gap: the assertion looks only at the first tag's PLOCHA_MISTNOSTI field and only against the one polyline. A tag that always pointed its field at the same curve would not be caught.

I want one new room test that creates three separate closed rooms with the existing Room helper. It tags them on levels 3, 4 and 3, in that order, inside one Host.Run, the same way the current test chains two RoomTag calls with newline-separated answers. With numbering per level, the three tags read "3.01", "4.01" and "3.02". A single drawing-wide counter would give something like "3.01", "4.02", "3.03", or would carry on from earlier tests, and would fail. Each tag's area field must then contain "_ObjId {id.OldIdPtr}>%).Area" for its own room's ObjectId. I use the same fragment the existing test already relies on, so I claim nothing new about the field code format.

Levels 3 and 4 are picked on purpose. The drawing is shared by every test, so a level some other test has already tagged would not start at .01. The existing test uses level 7. The open-polyline test types level 1 but is rejected before anything is added. So 3 and 4 are free whatever order the runner picks. I keep the given names distinct ("A", "B", "C") and check that they reach NAZEV_MISTNOSTI in order. That also confirms the answers were consumed the way I laid them out.

Both room tests take "the last n references", and the current one spells that out as References().Skip(References().Count - 2). That line calls References twice, and each call enumerates model space again. I add a small LastReferences(count) helper that reads the list once, asserts it has at least count items, and returns the tail in order. Then the existing test and the new one share it. The existing comment, "The last two references are the two tags made here", stays true as written.

On the sandwich side, the Sandwich helper runs the Extractor and catches the argument from the FileExtracted event. Its own comment admits the result "stays null if extraction never raises the event". A broken sample or a failing extractor therefore shows up later as whatever the generator does with a null argument, not as a failure that points at extraction. I want the helper itself to assert that an argument arrived, that it carries AppToolType.Sandwich, and that its XmlFile exists on disk. The sandwich path reads the XML, as the hatch-pattern test shows by passing only XmlFile. This tightens every sandwich test at once, and the comment has to change because it would no longer be true.

Next, sandwiches have no cancel test. The detail test shows that a bare "\n" at the point prompt leaves the reference count unchanged. Sandwiches go through the same GeneratorHandler with the same prompt, so I expect the same result, and the test should say so. I run the cancel with the floor sample, podlaha, not the wall sample. The existing wall test asserts that the second stena placement is named wall.Name + " 2". If my test put a stena definition into the shared drawing first, that existing assertion could break depending on run order. Nothing asserts the floor's definition name, so podlaha is safe.

In the same test I place podlaha for real and check the legend's internal consistency. The wall test shows the shape: three hatches and six MText items, names first ("Sádrokarton", "Minerální vata", "Sádrokarton") followed by thicknesses ("12.5 mm", "75 mm", "12.5 mm"). So the number of texts is twice the number of hatches, and skipping as many texts as there are hatches leaves the thickness column. For the wall those values sum to 12.5 + 75 + 12.5 = 100, matching the CELKOVA_TLOUSTKA attribute Strings.Thickness + " 100 mm". The floor attribute is also " 100 mm" with two hatches, so its legend should hold four texts whose thicknesses add up to 100.

Parsing the thickness texts needs care with the decimal separator. The existing test already copes by replacing commas with points before comparing. I do the same, strip " mm", and parse with CultureInfo.InvariantCulture, which needs a using for System.Globalization. I compare the sum to 100 with six decimal places, as the existing layout assertion compares its X positions. Parsing with the current culture would turn "12.5" into 125 under a comma locale, so the invariant culture is the right choice.

I also count references before the cancelled run and after the placed one, expecting exactly one more. That guards against the placed run adding no reference, or more than one, which Last() alone would not notice.

For details, the cancel test re-unzips the sample with the comment that "the first run is expected to have removed its drawing". Nothing asserts that. The detail test's own comment says the downloaded drawing is deleted once the block has been made, and the cancel comment implies the cleanup happens even without a point. I make that an assertion right after the unchanged reference count. The re-unzip comment then states it as checked, not merely expected. If cleanup only ran after a successful placement, downloaded drawings would pile up in the temp folder each time a user pressed Enter, and this test would now catch that.

I considered a test that tags a room with a missing or foreign handle, or one that checks sandwich definition names after a cancel. The code here gives no message text or naming rule to anchor those assertions, so I would be guessing. Everything I add either mirrors a behaviour an existing test already shows for another case, or follows arithmetically from values the existing tests already assert.

The existing assertions all stay in place. The LastReferences swap returns the same two references in the same order. The Sandwich helper's new asserts fail only where extraction gives no argument, an argument for another tool type, or one whose XmlFile is missing. The new tests avoid stena and level 7, so they cannot change what the wall naming check or the 7.01/7.02 check sees.

As a worked example, the new room test types "<h1>\nA\n3\n0,0\n<h2>\nB\n4\n0,0\n<h3>\nC\n3\n0,0\n". Per-level numbering yields tags at 0,0 reading 3.01, 4.01 and 3.02, named A, B and C, whose area fields refer to the first, second and third room in turn. For podlaha the checks are two hatches, four texts, a thickness sum of 100 and the attribute Strings.Thickness + " 100 mm".

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using acad_mivovo;
@@ -42,6 +43,17 @@
         private static List<BlockReference> References()
         {
             return Host.Entities().OfType<BlockReference>().ToList();
+        }
+
+        /// <summary>
+        /// The newest references in model space, oldest first. Commands append their references,
+        /// so the last few belong to the command that has just run.
+        /// </summary>
+        private static List<BlockReference> LastReferences(int count)
+        {
+            List<BlockReference> references = References();
+            Assert.True(references.Count >= count);
+            return references.Skip(references.Count - count).ToList();
         }
 
         /// <summary>
@@ -85,9 +97,11 @@
             // reference.
             Generate("\n", new ExtractedFileArg() { AppToolType = AppToolType.Detail, DownloadFile = files["detail.dwg"] });
             Assert.Equal(before, References().Count);
-
-            // The sample is unzipped again because the first run is expected to have removed its
-            // drawing.
+            // Cancelling the point must still clean up the downloaded drawing.
+            Assert.False(File.Exists(files["detail.dwg"]));
+
+            // The sample is unzipped again because the first run has removed its drawing, as
+            // checked above.
             files = Host.Unzip("detail/detail-vse.zip");
             Generate("0,0\n", new ExtractedFileArg() { AppToolType = AppToolType.Detail, DownloadFile = files["detail.dwg"] });
             // Without an XML file no layer list is given, so the dimension layer reaches the block
@@ -106,10 +120,13 @@
             File.Copy(Path.Combine(Host.CatalogDir, sample), zip);
             ExtractedFileArg arg = null;
             var extractor = new Extractor();
-            // The event hands back the argument for Generate. It stays null if extraction never
-            // raises the event.
+            // The event hands back the argument for Generate. An extraction that never raises it
+            // fails here rather than passing null on to the generator.
             extractor.FileExtracted += (s, e) => arg = e;
             Host.Run("", () => extractor.Extract(zip, AppToolType.Sandwich));
+            Assert.NotNull(arg);
+            Assert.Equal(AppToolType.Sandwich, arg.AppToolType);
+            Assert.True(File.Exists(arg.XmlFile));
             return arg;
         }
 
@@ -144,6 +161,33 @@
         }
 
         [Fact]
+        public void Sendvice_CancelledPointNoReference_ThicknessesAddUpToTotal()
+        {
+            // Only the floor sample is used, so the wall test's " 2" naming check is unaffected
+            // whichever test runs first.
+            int before = References().Count;
+            // A bare newline leaves the point prompt without a point, as with details, and the
+            // command then adds no reference.
+            Generate("\n", Sandwich("sandwich/podlaha.zip"));
+            Assert.Equal(before, References().Count);
+
+            Generate("0,0\n", Sandwich("sandwich/podlaha.zip"));
+            Assert.Equal(before + 1, References().Count);
+            BlockReference floor = References().Last();
+            Assert.Equal(new Point3d(0, 0, 0), floor.Position);
+            List<Entity> entities = Host.Entities(floor.Name);
+            List<MText> texts = entities.OfType<MText>().ToList();
+            int layers = entities.OfType<Hatch>().Count();
+            // Each material has one hatch, one name and one thickness, with the names first.
+            Assert.Equal(2 * layers, texts.Count);
+            // Decimal commas become points before parsing, so the sum holds under either decimal
+            // separator. The thickness column must add up to the total in the tag.
+            double sum = texts.Skip(layers).Sum(m => double.Parse(m.Contents.Replace(',', '.').Replace(" mm", ""), CultureInfo.InvariantCulture));
+            Assert.Equal(100, sum, 6);
+            Assert.Equal(Strings.Thickness + " 100 mm", Attributes(floor)["CELKOVA_TLOUSTKA"].TextString);
+        }
+
+        [Fact]
         public void Sendvice_HatchPatternNotInSupportFolder_GivesErrorAndNoBlock()
         {
             string xml = Path.GetTempFileName();
@@ -189,7 +233,7 @@
                 new MainCommands().RoomTag();
             });
             // The last two references are the two tags made here.
-            List<BlockReference> tags = References().Skip(References().Count - 2).ToList();
+            List<BlockReference> tags = LastReferences(2);
             Assert.Equal(new Point3d(200, 200, 0), tags[1].Position);
             Dictionary<string, AttributeReference> first = Attributes(tags[0]), second = Attributes(tags[1]);
             // The second tag's empty answers still yield level 7, and the number within the level
@@ -202,6 +246,30 @@
         }
 
         [Fact]
+        public void Mistnost_EachLevelNumbersOnItsOwn_AreaFieldFollowsItsCurve()
+        {
+            // Levels 3 and 4 are tagged by no other test, so their numbering starts here whatever
+            // the order of the tests.
+            ObjectId[] rooms = { Room(true), Room(true), Room(true) };
+            Func<ObjectId, string> handle = id => Host.Open<Polyline>(id).Handle.ToString();
+            Host.Run($"{handle(rooms[0])}\nA\n3\n0,0\n{handle(rooms[1])}\nB\n4\n0,0\n{handle(rooms[2])}\nC\n3\n0,0\n", () =>
+            {
+                new MainCommands().RoomTag();
+                new MainCommands().RoomTag();
+                new MainCommands().RoomTag();
+            });
+            List<Dictionary<string, AttributeReference>> tags = LastReferences(3).Select(Attributes).ToList();
+            // Level 4 starts its own count, and the second room on level 3 continues from .01.
+            Assert.Equal(new[] { "3.01", "4.01", "3.02" }, tags.Select(t => t["CISLO_MISTNOSTI"].TextString));
+            Assert.Equal(new[] { "A", "B", "C" }, tags.Select(t => t["NAZEV_MISTNOSTI"].TextString));
+            // Every tag's area field points at its own room, not at the first curve tagged.
+            for (int i = 0; i < rooms.Length; i++)
+            {
+                Assert.Contains($"_ObjId {rooms[i].OldIdPtr}>%).Area", Host.Open<Field>(tags[i]["PLOCHA_MISTNOSTI"].GetField()).GetFieldCode());
+            }
+        }
+
+        [Fact]
         public void Mistnost_OpenPolyline_SaysCurveNotClosedAndAddsNothing()
         {
             ObjectId room = Room(false);
